The media tests only try the tidy cases, so some edge cases in the input can slip through unnoticed. Every subtitle file used ends each line with a plain newline, including the last one. A file saved with Windows line endings, or without a final newline, is never tried. The hub is only tested when its prerequisite gets set while the player is already in the hub's room, never when it was set before arrival. The culture check on timed events would also pass if a time were misread as zero. Cover these cases so the behaviour stays fixed.

The `Subtitles` constant is the only subtitle text the video test feeds in. It is "0:00=Hello\n0:02=World\n", with one bare newline after every cue, the last one included. A subtitle file written on Windows has "\r\n" endings and often no newline at the end. If the reader splits only on '\n', the first cue's text probably becomes "Hello\r". If it only takes lines that end in a newline, the last cue is probably lost. No test touches either case. I want a second constant with the same two cues in that form, "0:00=Hello\r\n0:02=World", so the two files differ only in their line endings.

The new video test mirrors the timings of the first one. At 0.5 s "Hello" must show. At 2.5 s "World" must show and "Hello" must be gone. The video's newRoom is then reached by 3.5 s. I also assert that "Hello\r" is not shown. If `Game.Shows` matches exact text, that check adds nothing, because "Hello" showing already rules it out. If it matches substrings, the check is the only thing that catches a kept carriage return, so it is worth the line. For the CRLF file, the old parsing probably shows "Hello\r" at 0.5 s, and at 2.5 s shows either nothing new or the stale first cue. The test wants clean "Hello", then "World", then the room change. I keep this as a separate test instead of folding it into the first one, because that test already covers clicks, skipping and scene changes, and a failure here should point at the subtitle reader alone.

The timed-event check under fr-FR waits 0.6 s and then asserts that the "soon" flag is set. That proves "0.5" was not read as something larger, such as a whole 5, which would never fire in time. It does not prove the time was read as 0.5. Suppose parsing fails and falls back to zero: the event fires on the first frame and the test still passes. I split the wait into 0.4 s, where the flag must still be unset, and a further 0.2 s, where it must be set. With a correct parse, the flag is false at 0.4 s and true at 0.6 s. With a zero fallback, the flag is already true at 0.4 s and the test now fails. The total wait stays 0.6 s, so the existing guarantee is kept and only sharpened. The culture is still restored in the finally, as before.

The hub test sets the prerequisite while the player stands in the hub's room and expects the move within a frame. That works if the hub reacts to flag changes. The other natural case is arriving in the hub room with the flag already set. Then no later flag change comes to trigger anything, and a hub that only listens for changes would leave the player stuck. That is the edge I add.

The scene for this has a title room with two buttons. One at (300, 150) sets 'ready', and one at (400, 150) leads to 'hub', which holds the Hub and leads on to 'next'. After the first click and half a second, the player must still be in "Start/title". That also pins down that a hub in another room does not pull the player away. After the second click and one `Game.Frame`, the room must be "Start/next". I use the same one-frame bound as the existing hub test so both cases promise the same speed.

I place each new test right after the test it extends: the subtitle one after the video test and the hub one after the hub test. The new constant sits under `Subtitles` with its own summary, in the same style, so the two read side by side.

Nothing existing is loosened. No assertion is removed, and the only changed lines are the fr-FR wait, which becomes two waits that add up to the same 0.6 s. One comment states what the split guards against. The new tests use only helpers the file already calls: `Game.Start` with resource pairs, `Game.Wait`, `Game.Click`, `Game.Shows`, `Util.GetCurrentRoom` and `FlagList.CheckFlag`. No import is needed.

One risk is whether the game really strips "\r" and reads a final line with no newline. If it does not, the new subtitle test fails. That is the point: it records the behaviour the game ought to have, since Windows-edited files are what translators are likely to deliver.

@@ -10,6 +10,11 @@
 	/// Each line is a time and the text shown from then on: "Hello" from 0:00, "World" from 0:02.
 	/// </summary>
 	const string Subtitles = "0:00=Hello\n0:02=World\n";
+
+	/// <summary>
+	/// The same cues written with Windows line endings and no newline after the last one.
+	/// </summary>
+	const string WindowsSubtitles = "0:00=Hello\r\n0:02=World";
 
 	[Fact]
 	public void VideosPlayWithSubtitlesSetTheirFlagsAndGoOnAtTheirEndOrOnSkip()
@@ -50,6 +55,25 @@
 		Game.Wait(3f);
 		Assert.Equal("Other/first", Util.GetCurrentRoom());
 		Assert.False(Game.Shows("Videos/intro"));
+	}
+
+	[Fact]
+	public void SubtitlesWithWindowsLineEndingsAndNoFinalNewlineAreStillRead()
+	{
+		Game.Start(@"<Scene>
+			<Room name='intro' video='intro' newRoom='after' />
+			<Room name='after' />
+		</Scene>", ("Resources/Videos/intro.ogv", Game.Blank), ("Resources/Videos/Subtitles/intro.txt", WindowsSubtitles));
+		Game.Wait(0.5f);
+		Assert.True(Game.Shows("Hello"));
+		// The carriage return must not become part of the cue's text.
+		Assert.False(Game.Shows("Hello\r"));
+		// The last cue has no newline after it, yet it still replaces the first at 0:02.
+		Game.Wait(2f);
+		Assert.True(Game.Shows("World"));
+		Assert.False(Game.Shows("Hello"));
+		Game.Wait(1f);
+		Assert.Equal("Start/after", Util.GetCurrentRoom());
 	}
 
 	[Fact]
@@ -133,7 +157,10 @@
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
-		Game.Wait(0.6f);
+		// A time misread as 0 would fire at once, so the flag must still be unset at 0.4 s.
+		Game.Wait(0.4f);
+		Assert.False(FlagList.CheckFlag("soon"));
+		Game.Wait(0.2f);
 		Assert.True(FlagList.CheckFlag("soon"));
 	}
 
@@ -150,6 +177,27 @@
 		Assert.Equal("Start/hub", Util.GetCurrentRoom());
 		Game.Click(320, 170);
 		// The hub acts within one frame of its prerequisite being set.
+		Game.Wait(Game.Frame);
+		Assert.Equal("Start/next", Util.GetCurrentRoom());
+	}
+
+	[Fact]
+	public void AHubWhosePrerequisitesAreAlreadySetSendsThePlayerOnWhenEntered()
+	{
+		Game.Start(@"<Scene>
+			<Room name='title' />
+			<Button x='300' y='150' width='40' height='40' flags='ready' />
+			<Button x='400' y='150' width='40' height='40' newRoom='hub' />
+			<Room name='hub' />
+			<Hub newRoom='next' prerequisites='ready' />
+			<Room name='next' />
+		</Scene>");
+		Game.Click(320, 170);
+		Game.Wait(0.5f);
+		// A hub in another room does not act on the player.
+		Assert.Equal("Start/title", Util.GetCurrentRoom());
+		// No flag changes after arrival, yet the hub still acts within one frame.
+		Game.Click(420, 170);
 		Game.Wait(Game.Frame);
 		Assert.Equal("Start/next", Util.GetCurrentRoom());
 	}
